Panels need a per-panel setting, available in the inspector, that decides whether the background image disappears together with its text. Today, turning a panel's visibility off hides only the text and leaves an empty box on screen. Turning it back on shows the text but switches the background off, and it stays off. With the setting on, background and text should hide and return together. With it off, which is the default, the background should be left alone both ways. A background that other code has switched off must not be brought back.

The visibility part of the refresh reads two values: the public `visible`, which callers and the inspector control, and the private `visible_bkg`, which is meant to say whether the background takes part. The second has no initialiser and is not public, so it starts as false, and these lines only ever read it. The background half of the logic therefore always takes the false path, and nobody using the component can choose otherwise.

That false path is lopsided. When `visible` goes to false, the text is disabled and the background is touched only if `visible_bkg` is set, so the box stays. When `visible` goes back to true, the text is enabled and the else branch disables `GUIText`. Hiding leaves the wrong thing on screen, and showing removes something the hide never touched.

Take a panel whose image is enabled, with `visible` going true, false, true. Under the present lines the text goes on, off, on, while the image goes on, on, off. A second cycle does not repair it, because the only branch that could enable the image again needs `visible_bkg`. The visible result is an empty box first and then text without its box.

What is needed is a real choice per panel. I add a public bool, `hideBackgroundWithText`, next to `visible`, so it shows up in the inspector like the other settings. For the same sequence with it on, the image goes on, off, on, in step with the text. With it off, the image goes on, on, on. The default is false, so a panel already in a scene keeps its box on hiding, as it does now.

The default case does change in one respect: the background no longer vanishes when the text returns. I considered preserving that exactly, but it would mean keeping a branch whose only effect is to remove a background after a hide that left it alone. An off setting should mean that visibility does not concern the background at all. A scene could conceivably lean on the old effect, though that is probably unlikely, and it is still worth checking panels that start hidden and are shown later.

The smallest alternative would be to make `visible_bkg` public and keep the branches. That gives the on case the right behaviour, but the off case still strips the background on showing. It also ties the background to the moment when `gText.enabled` flips. If someone changes the setting while the panel is already hidden, nothing happens until the next flip, so the box lingers or stays missing. I would rather evaluate the background on every refresh, separately from the text.

Evaluating it each time raises the question of when to switch the image back on. Simply assigning `GUIText.enabled = visible` would re-enable a background that some other script has deliberately turned off, and `GUIText` is a public field, so that is a fair thing for a script to do. I therefore keep a private flag, `bkg_hidden`, that records that this component did the hiding. It is set only when an enabled image is disabled here, and the image is re-enabled only when the flag is set. If the image is already off when the text hides, the flag stays false and the image is still off when the text returns.

The same flag covers changing the setting at run time. If the panel is hidden with the setting on and the setting is then cleared, the next refresh falls into the second branch, restores the image and clears the flag, which matches what an off setting promises for hidden text. If the setting is turned on while the text is already hidden, the next refresh hides the image. If other code enables the image during a hide with the setting on, the following refresh disables it again, which is what the setting asks for.

I put this in a small method, `UpdateBackgroundVisibility`, called from the coroutine straight after the text's own enabled state is settled. The two text branches then deal only with the text. `visible_bkg` has no remaining reader, and since it is private, nothing outside can depend on it, so it gives way to the new flag. The summary at the top of the class describes what a refresh applies, so it should also say how the background behaves when the text is hidden.

A test should drive `visible` through true, false, true, letting a refresh pass after each change, and check both enabled states with the setting on and with it off. Two more cases matter: an image disabled by outside code before the hide must still be disabled after the show, and clearing the setting while hidden must bring the image back while the text stays off. The off case also pins down the one default behaviour that changes, so it should be asserted explicitly.

@@ -5,6 +5,8 @@
  * clears the flag, applies the localised string, visibility, font, colours, outline and scaled
  * size, then sets the flag again after the wait. Start must run first: it finds the Text, adds an
  * Outline if none is assigned and records the initial font sizes used for scaling.
+ * Hiding the text leaves the background Image alone unless hideBackgroundWithText is set; then the
+ * Image is hidden and shown together with the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,11 @@
 	public bool useColorScheme;
 	public bool useColorSchemeReversed;
 	public bool visible = true;
-	bool visible_bkg;
+	// When set, the background Image is hidden while visible is false and returns with the text.
+	// When not set, visible affects the text only.
+	public bool hideBackgroundWithText;
+	// True while the background is off because this script hid it.
+	bool bkg_hidden;
 
 	public Color color_bkg = Game_GlobalVar.ColorPrimary;
 	public Color color_text = Game_GlobalVar.ColorSecondary;
@@ -77,6 +83,26 @@
 		}
     }
 
+	// Brings the background in line with the text's visibility. Only a background that was hidden
+	// here is shown again, so one that other code has switched off stays off. Runs on every refresh,
+	// so changing hideBackgroundWithText while the text is hidden takes effect as well.
+	void UpdateBackgroundVisibility()
+	{
+		if(hideBackgroundWithText && !visible)
+		{
+			if(GUIText.enabled)
+			{
+				GUIText.enabled = false;
+				bkg_hidden = true;
+			}
+		}
+		else if(bkg_hidden)
+		{
+			GUIText.enabled = true;
+			bkg_hidden = false;
+		}
+	}
+
 	IEnumerator UpdateAndWait(float time)
 	{
 		canUpdate = false;
@@ -102,15 +128,6 @@
 			if(!gText.enabled)
 			{
 				gText.enabled = true;
-
-				if(visible_bkg)
-				{
-					GUIText.enabled = visible;
-				}
-				else
-				{
-					GUIText.enabled = false;
-				}
 			}
 		}
 		else
@@ -118,13 +135,10 @@
 			if(gText.enabled)
 			{
 				gText.enabled = false;
-
-				if(visible_bkg)
-				{
-					GUIText.enabled = false;
-				}
-			}
-		}
+			}
+		}
+
+		UpdateBackgroundVisibility();
 
 		if(gText != null && gText.font != Game_GlobalVar.FontPrimary)
 		{
